An entity collection keyed by Id holds entities whose Id is either a Guid or a long, but only Guid Ids have proper lookup support. Looking up a long Id falls through to the inherited dictionary indexer. That indexer ignores the order mode, throws raw framework exceptions and, on Categories, returns a plain Entity. There is also no Contains for a long Id. Lookup and membership tests by long Id should follow the same mode rules and raise EntityCollectionException, and Categories should return a Category. Assigning through a long index should no longer be possible. Positional int access must stay unchanged.

The collection derives from SortedList&lt;IComparable, Entity&gt;, and in byGuid mode the key is the entity's own Id. Add takes that Id from either a UserDataEntity or a SystemEntity, and the comment above that branch says that both Guid and long Ids can serve as keys. So the storage side already supports two kinds of Id. The lookup side has indexers and Contains overloads for Guid and string, but nothing for long.

The gap is easy to miss because a long index still compiles. None of the indexers declared on the collection accepts a long, so the compiler falls back to the inherited one that takes an IComparable and boxes the value. That call skips the order-mode check and the wrapping in EntityCollectionException, although the header comment promises both for each indexer. Contains has no such fallback, so a caller with a long Id has to use the inherited ContainsKey instead.

Take a byGuid collection that holds one entity with the long Id 42. Today collection[42L] returns that entity, but collection[43L] throws KeyNotFoundException from the framework. With a long indexer in place, the first call still returns the same entity. The second throws EntityCollectionException with the original KeyNotFoundException passed to it, so a caller that catches the collection's own exception type now catches this failure too.

The wrong mode shows the difference more clearly. Suppose the same collection is keyed by ToString text. Then collection[42L] makes the sorted list compare a string with a long, which fails with an InvalidOperationException about the comparison and says nothing about the order mode. Under the new indexer the mode check comes first, and the call throws EntityCollectionException before any key is compared.

I considered one indexer taking IComparable that hides the inherited one and covers every key type. It would lose the link between the argument type and the mode, which is the main idea of the present overloads, and it would change calls that have nothing to do with long Ids. A separate overload for long touches only the missing case and reads like its neighbours.

I also considered a new OrderType value for long Ids. It would be misleading, because the mode says where the key comes from, and in both cases it comes from the Id. Callers that build collections in byGuid mode would have to change, and so would the default. I keep the enum values as they are and document that byGuid means by Id, since the name alone suggests that long Ids are excluded.

The int indexer needs care, because int converts implicitly to long. For collection[42] the compiler prefers the exact int match, so the call stays positional and keeps its current meaning. Contains has no int overload, so Contains(42) converts the value to long and asks about the Id 42. This asymmetry is reasonable, since a membership test by position would make little sense, but I want it stated in the comments on both members.

Key types also matter inside the list. CompareTo on a boxed long accepts only another long, so ContainsKey(42) with an int argument fails against long keys even when the Id 42 is present. The new Contains has a parameter of type long, so the value is widened before it is boxed and the comparison works. I add a short remark beside the key selection in Add, because this constraint follows from how the Id is stored there.

Asking for the wrong kind of Id has to be defined as well. If the keys are Guids and someone calls Contains(42L), the comparison throws, and the method wraps that in EntityCollectionException. It does not return false. An empty collection has nothing to compare, so there the answer is false. I leave this as it is, because a long passed to a Guid collection is a programming mistake and false would hide it.

Categories needs its own overload. Its int, Guid and string indexers cast the result to Category, but a long index would reach the base and return Entity, so a line such as Category c = categories[42L] would not compile. One more typed view fixes that, and it goes through the base long indexer, so the mode check and the wrapping apply without being repeated. Markets probably has no typed indexers at all, so I leave it with the inherited lookup, which gains the same rules.

Two effects on existing callers deserve mention. Code that catches KeyNotFoundException around a long index would no longer catch it. Also, the inherited indexer has a setter, so collection[42L] = entity compiles today and bypasses Add with its type checks, whereas the new indexer is read-only and that line stops compiling. I accept both, because they bring long keys in line with the declared rules. The market search code only walks the Values of the cached markets, so it is not affected, but a search for long-indexed uses elsewhere still has to be done.

A test should use entities with long Ids in byGuid mode and check that a present Id returns the right entity, that an absent one raises EntityCollectionException, and that Contains gives true and false for the same two Ids. It should then switch to byToString and to byNone and expect EntityCollectionException from both members. A last pair of cases should pin down that an int index is still positional in byNone mode, and that Contains with an int argument finds the long Id in byGuid mode.

@@ -1,8 +1,9 @@
 /*
  * Keeps entities in a SortedList whose key depends on the Order mode: the entity's Guid or long
  * Id, its ToString text, or its insertion count. Each indexer and Contains overload works only in
- * its matching mode and wraps every failure in EntityCollectionException. OrderBy rebuilds the
- * keys when the mode changes. Markets and Categories restrict Add to one exact entity type.
+ * its matching mode and wraps every failure in EntityCollectionException. The Guid and long
+ * overloads share byGuid mode, one for each kind of Id. OrderBy rebuilds the keys when the mode
+ * changes. Markets and Categories restrict Add to one exact entity type.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
   /// </summary>
   public class EntityCollection : SortedList<IComparable, Entity>
   {
+    /// <summary>
+    /// What the keys are made from. Despite its name, byGuid means the entity's own Id, so it
+    /// covers Guid and long Ids alike. A lookup has to use the kind of Id the entities have.
+    /// byNone keys by insertion count and byToString by the ToString text.
+    /// </summary>
     public enum OrderType
     {
       byNone = 0,
@@ -63,6 +69,21 @@
     }
 
     new public Entity this[Guid key]
+    {
+      get
+      {
+        if (order != OrderType.byGuid)
+          throw new EntityCollectionException();
+        try { return base[key]; }
+        catch (Exception exc) { throw new EntityCollectionException(exc); }
+      }
+    }
+
+    /// <summary>
+    /// Looks up an entity by its long Id, in byGuid mode only. An int argument selects the
+    /// positional indexer instead, so an Id held in an int must be cast to long first.
+    /// </summary>
+    new public Entity this[long key]
     {
       get
       {
@@ -106,6 +127,8 @@
 
         // Both Id kinds implement IComparable, so Guid and long ids can serve as keys; any other
         // entity type is rejected.
+        // The Id is stored as it is, and its CompareTo accepts only its own type, so a long Id can
+        // be found only with a long key and never with a boxed int.
         if (entity is UserDataEntity)
           autoKey = ((UserDataEntity)entity).Id;
         else if (entity is SystemEntity)
@@ -152,6 +175,22 @@
       catch (Exception exc) { throw new EntityCollectionException(exc); }
     }
 
+    /// <summary>
+    /// Tests for a long Id, in byGuid mode only. There is no positional overload, so an int
+    /// argument is widened to long and also means an Id. If the entities have Guid Ids, the keys
+    /// cannot be compared and the call throws instead of returning false.
+    /// </summary>
+    public bool Contains(long key)
+    {
+      try
+      {
+        if (order != OrderType.byGuid)
+          throw new EntityCollectionException();
+        return ContainsKey(key);
+      }
+      catch (Exception exc) { throw new EntityCollectionException(exc); }
+    }
+
     public bool Contains(string key)
     {
       try
@@ -232,6 +271,9 @@
     new public Category this[Guid key]
     { get { return (Category)base[key]; } }
 
+    new public Category this[long key]
+    { get { return (Category)base[key]; } }
+
     new public Category this[string key]
     { get { return (Category)base[key]; } }
 
